Copying a large sub-file with CopyTo gives the caller no sign of life until the whole call returns. Let callers follow a running copy file by file, with each file's name and size, so an interface can show progress. Existing CopyTo callers must keep working unchanged.

CopyTo takes a file name, a cluster size and two flags, and it answers with a single Int32 at the end. The work in between happens in _CloneDir, which finishes each file that has a chain by calling SetClusterChain on the target entry and then moves on to the next one without telling anybody. For a container with many files the caller can therefore only wait. The natural moment to report is right there, once an entry in the target is complete, because its name and recorded size are both at hand.

I make this an event on the source SubFile, EntryCopied, carrying the name and the size. The obvious alternative is a callback parameter on CopyTo, but that would have to be threaded through _CloneDir and its recursion. _CloneDir already has the source file as aFromFile, so the event can be raised from it directly and the CopyTo signature stays as it is. Reporting per cluster would be finer, but it would call out very often and say little that a per-file report does not.

With a file "a.bin" of 5000 bytes, the present lines set its chain and report nothing; with the new lines a subscriber gets "a.bin" and 5000 straight after that. For an empty "b.txt", SetClusterChain has nothing to do, yet I still want a report of "b.txt" and 0, so the call sits after the inner if and not inside it. Directories are not reported themselves, only the files in them. The name comes without its path, so equal names in two directories look alike; the event comment says it is the plain entry name.

The handler runs synchronously on the copying thread, so a slow one slows the copy, and an exception from it ends the copy and should reach the caller of CopyTo. A report also does not mean that the target is usable yet; only the return of CopyTo does. Without a subscriber the delegate is null and nothing is called. A test should copy a tree with a nested file and an empty one, and check that each file is reported exactly once with its size, that directories are not, and that a copy without a subscriber still succeeds.

@@ -537,6 +537,14 @@
 
 // clone
 
+/// <summary>
+/// Raised on the source file during CopyTo, once for each file entry finished in the target, with
+/// the plain entry name (no path) and its size in bytes; directories are not reported. Handlers run
+/// on the copying thread, and an exception from one ends the copy. The target is complete only when
+/// CopyTo returns.
+/// </summary>
+public event Action<String, Int32> EntryCopied;
+
 public Int32 CopyTo (String sFileName, Int32 nClusterSize, Boolean fOverwrite, Boolean fClone)
 {
     // No state check here, but the copy reads m_aHeader and m_aRootDir, which exist only after
@@ -804,6 +812,12 @@
                 // update directory entry in cloned file
                 aToEntry.SetClusterChain (nFirstCloneCluster, nFromFileSize);
             } // if
+
+            // Outside the if above, so entries without a chain are reported too, e.g. empty files
+            // with size 0.
+            Action<String, Int32> aHandler = aFromFile.EntryCopied;
+            if (aHandler != null)
+                aHandler (aFromEntry.Name, nFromFileSize);
         } // else
     } // foreach
 } // _CloneDir
